The callsign check for two fresh installs lets bad names through. If a player has no name at all, the test reads a stray piece of the kill line as the callsign and can still pass. The second player may also go by the default "Player" unnoticed. A blank or default name on either install should fail the test, since that is what it guards.

The test takes the first kill line from each install and cuts the victim's name out of it by searching for "killed " with its trailing space and skipping seven characters. RunUntil, however, hands back the line after TrimEnd. A player with an empty callsign makes the game write a line that ends in "killed " and nothing more. RunUntil still matches it, because the match happens before the trim, but the string the test receives no longer has that last space. The search then returns -1 and the cut starts at index 6.

With "Bot 1 killed" as the received line, the present code yields the name "killed". That is not "Player", so the first assertion is satisfied, and if the other install is called "Rook" the two names differ as well and the whole test passes with a nameless player. Only when both installs are blank does it fail, and then only because the two leftovers happen to be equal. Separately, "Player" is compared with nameA alone: a run where the first install is "Rook" and the second is "Player" passes too, although the second one plainly has no callsign of its own.

I want the name read in one place that knows about the trimmed line. It looks for "Bot 1 killed" without the trailing space and takes whatever follows, trimmed. For "Bot 1 killed Rook" that gives "Rook", as today; for "Bot 1 killed" it gives an empty string, which the test can then reject. Dropping TrimEnd from RunUntil would also keep the space, but the weapon tests get their line from the same method, and what they receive should not shift for the sake of this check. Rejecting an index of -1 inside the test would catch the blank case as well, yet it would report a missing kill when the kill is there and the name is what is missing.

Both names then go through the same two checks, not empty and not "Player", and the comparison between them stays. A line with no such kill in it fails with the line in the message instead of being sliced at an arbitrary offset. I keep the assumption the present code already makes, that the name runs to the end of the line; if the game ever wrote something after it, a blank name would be hidden again, so the wording of that log line is worth checking.

A live player will probably never produce a blank callsign on demand, so the reading itself needs cases that do not start one. Three lines pin it down: an ordinary name, a line that stops after the verb, and a name of two words behind some leading text, which must come back whole and without that text.

@@ -73,6 +73,16 @@
             return null;
         }
 
+        /// <summary>The name a kill line of the first bot ends with, or "" if the one killed has none:
+        /// <see cref="RunUntil"/> trims the line, so it then stops right after the verb.</summary>
+        static string Killed(string line)
+        {
+            const string kill = "Bot 1 killed";
+            int at = line.IndexOf(kill, StringComparison.Ordinal);
+            Assert.True(at >= 0, "no kill in: " + line);
+            return line.Substring(at + kill.Length).Trim();
+        }
+
         internal static string TempDir()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "solrivio-start-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -108,9 +118,22 @@
             string b = RunUntil("--prefs-namespace qa-callsign-b --prefs-reset --map Shipment --bots 1 --difficulty veteran", "Bot 1 killed ", 45);
             Assert.NotNull(a);
             Assert.NotNull(b);
-            string nameA = a.Substring(a.IndexOf("killed ", StringComparison.Ordinal) + 7), nameB = b.Substring(b.IndexOf("killed ", StringComparison.Ordinal) + 7);
-            Assert.NotEqual("Player", nameA);
+            string nameA = Killed(a), nameB = Killed(b);
+            foreach (string name in new[] { nameA, nameB })
+            {
+                Assert.NotEqual("", name);
+                Assert.NotEqual("Player", name);
+            }
             Assert.NotEqual(nameA, nameB);
+        }
+
+        [Theory]
+        [InlineData("Bot 1 killed Rook", "Rook")]
+        [InlineData("Bot 1 killed", "")]   // a blank callsign, its space trimmed away
+        [InlineData("12.4 Bot 1 killed Red Fox", "Red Fox")]
+        public void AKillLineGivesTheNameItEndsWith(string line, string name)
+        {
+            Assert.Equal(name, Killed(line));
         }
 
         [Fact]
